The REST client tests change static state on Configuration and leave it changed. After a run the app version is still "1.2.3" and the server-derived clock stands three hours ahead, so a later test that reads either gets a wrong value depending on order. The same state can also be touched by other test classes running in parallel, including through the static error event. These tests should put the app version back, bring the clock back to real time, and not overlap with other test classes. Every existing check must remain.

The weakness is in how these tests treat the static members of Configuration. The user agent test assigns AppVersion and never puts the earlier value back. The date test answers a call with a Date header three hours ahead, checks that CurrentDateTime follows, and returns. Only the error test cleans up, by detaching its handler from ErrorOccurred in a finally block. So the class already accepts that static state needs care, but applies that to one of the three members it touches.

The consequence is order dependence. Say the app version is null when the user agent test starts. Under the present lines it is "1.2.3" once the test has finished, and it stays so for everything that runs later in the same process. With the new lines the earlier value is read first, the two calls run with "1.2.3", and null is assigned again before the recorded calls are checked. The User-Agent check still sees 1.2.3, because it looks at requests already made.

The clock is the worse case. Suppose the date test runs at 09:00:00.6 UTC. The server time is then 12:00:00.6, and the header says 12:00:00 because format "R" drops the fraction. CurrentDateTime lands about 0.6 seconds behind the expected value, inside the window of five seconds either way, and the test passes. Nothing moves the clock back, though, so a test that reads CurrentDateTime shortly afterwards most likely gets a time three hours in the future.

With the new lines the same test makes three calls. The first carries the real time, 09:00:00, the second carries 12:00:00, and the third, in a finally block, carries the real time again. The clock ends at most about a second behind the real one, plus whatever the call takes. That is not exactly the state before the test, but it is the correct time, and that is what another test would expect to find.

I use a response to reset the clock because that is the only means these lines show for moving it. CurrentDateTime is only read here, and whether Configuration offers a direct reset still has to be checked. Going through the Date header also keeps the test on the public behaviour it is about, instead of reaching for whatever field holds the offset. The cost is that the cleanup relies on the feature under test. If that feature breaks, the test fails anyway, so the dependency hides nothing.

The first of the three calls is there for a reason of its own. At present the test never looks at the clock before the header arrives, so if something else had already left it three hours ahead, the check would pass without the header doing anything. Pinning the clock to the real time first, and checking it, means the later reading can only come from the second date. The check after the finally block then confirms that the clock also moves backwards.

Restoring values is not enough by itself. xUnit runs test classes in parallel by default, each class being its own collection, so another class could read AppVersion or the clock while one of these tests has it changed. The error test is exposed in the other direction. Its handler accepts the first ErrorEventArgs that arrives on a static event, so a failing call made by another class at that moment could complete the task with a different status and body, and the check for 400 would fail for no fault of its own.

I considered filtering in the handler, accepting only an error whose content matches the queued body. That would weaken the test: a wrong body would then show up as a five second timeout rather than as a clear difference in ResponseContent. Instead I put the class in a named collection whose definition sets DisableParallelization. xUnit then runs it apart from all other collections, which covers the version, the clock and the event together and leaves the handler as it is. A short comment there says why taking the first error is safe.

The other choice is where the cleanup lives. A Dispose method on the test class would run after every test, but resetting the clock is an asynchronous call, and blocking on it in Dispose is unattractive. xUnit's asynchronous lifetime interface differs in its return type between major versions, and it would make every test pay for a reset only one of them needs. The finally block already used for ErrorOccurred suits both cases and keeps each change beside its undoing.

Since the date test now sends three dated responses and reads the clock three times, I move both steps into small private helpers. One queues the answer with the Date header and makes the call; the other compares CurrentDateTime with an expected UTC time converted to local time. The bounds stay at minus five and five seconds. The shifted server time is taken just before its own call, so the extra first call does not eat into that window.

Some edge cases deserve thought. In the user agent test only the two calls need the changed version, so only they sit inside the try block, and a failing check afterwards cannot leave the version behind. In the date test the checks are inside the try block, because a failed check there is exactly when the clock may be wrong. Queuing each response right before its call keeps dates and calls in step. Reading AppVersion assumes it has a getter, which is probably so for a setting the clients build a header from.

What the tests should pin down is therefore slightly more than before: the clock follows the header forwards and back, and the version seen in the header is the one set for those calls. The bearer token checks, the status code and the error body are compared as they are today. No client code is involved, and the one thing someone running the suite might notice is that this class no longer overlaps with the others, which should cost little, as its responses are all queued locally.

@@ -2,7 +2,8 @@
  * Exercises the REST clients with Flurl's HttpTest intercepting every request, so each test queues
  * responses and then checks the recorded calls. The fake Config gives the server address and a
  * token that is read again on each call. The tests touch static state on Configuration: the app
- * version, the error event and the server-derived clock.
+ * version, the error event and the server-derived clock. A test that changes one of them undoes the
+ * change before it ends, and the class does not run in parallel with other test classes.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,19 @@
 namespace ObleMex.Tests.TorviVex
 {
     /// <summary>
+    /// Collection for tests that change static state on Configuration. It runs apart from all other
+    /// collections, so no other test sees that state halfway through or adds its own errors to it.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class SharedConfigurationCollection
+    {
+        public const string Name = "Shared configuration";
+    }
+
+    /// <summary>
     /// TorviVexModel's REST clients against Flurl's HttpTest, which stands in for the back end.
     /// </summary>
+    [Collection(SharedConfigurationCollection.Name)]
     public class ApiClientTests
     {
         private class Config : IApiConfig
@@ -33,6 +45,23 @@
             public string GetAccessToken() => Token;
         }
 
+        /// <summary>
+        /// Makes one call whose response carries the given UTC time in its Date header.
+        /// </summary>
+        private static async Task CallWithServerTimeAsync(HttpTest http, DateTime serverTime)
+        {
+            // Format "R" writes an RFC 1123 date, which drops fractions of a second.
+            http.RespondWith("{}", headers: new { Date = serverTime.ToString("R") });
+            await new TermsOfUseApi(new Config()).GetInformedAgreementsAsync();
+        }
+
+        private static void AssertClockIsNear(DateTime expectedUtc)
+        {
+            // CurrentDateTime is in local time. The five-second window absorbs the dropped
+            // fraction and the time the call takes.
+            Assert.InRange((Configuration.CurrentDateTime - expectedUtc.ToLocalTime()).TotalSeconds, -5, 5);
+        }
+
         [Fact]
         public async Task CallCarriesCurrentTokenAndUserAgent()
         {
@@ -40,13 +69,20 @@
             http.RespondWith("{}").RespondWith("{}");
             var config = new Config();
             var api = new TermsOfUseApi(config);
-            // A static setting, so it is set before the first call; the expected User-Agent is
-            // built from it.
+            // A static setting, so it is set before the first call and put back after the last;
+            // the expected User-Agent is built from it.
+            var previousVersion = Configuration.AppVersion;
             Configuration.AppVersion = "1.2.3";
-
-            await api.GetLoginAgreementsAsync();
-            config.Token = "second";
-            await api.GetLoginAgreementsAsync();
+            try
+            {
+                await api.GetLoginAgreementsAsync();
+                config.Token = "second";
+                await api.GetLoginAgreementsAsync();
+            }
+            finally
+            {
+                Configuration.AppVersion = previousVersion;
+            }
 
             http.ShouldHaveCalled("http://localhost:5000/api/manager/v1/agreements/login")
                 .WithOAuthBearerToken("first").WithHeader("User-Agent", "ManagerPC/1.2.3").Times(1);
@@ -60,6 +96,8 @@
             using var http = new HttpTest();
             http.RespondWith("{\"code\":\"USER_NOT_FOUND\"}", 400);
             var raised = new TaskCompletionSource<ErrorEventArgs>();
+            // Takes the first error from any client. That is this test's own error, because the
+            // collection keeps other test classes from running at the same time.
             EventHandler<ErrorEventArgs> handler = (s, e) => raised.TrySetResult(e);
             Configuration.ErrorOccurred += handler;
             try
@@ -85,16 +123,25 @@
         public async Task DateHeaderMovesCurrentDateTime()
         {
             using var http = new HttpTest();
-            var serverTime = DateTime.UtcNow.AddHours(3);
-            // Format "R" writes an RFC 1123 date, which drops fractions of a second. A clock three
-            // hours ahead cannot be mistaken for the local clock.
-            http.RespondWith("{}", headers: new { Date = serverTime.ToString("R") });
+            try
+            {
+                // Start from the real time, so that only the second date can explain the move.
+                await CallWithServerTimeAsync(http, DateTime.UtcNow);
+                AssertClockIsNear(DateTime.UtcNow);
 
-            await new TermsOfUseApi(new Config()).GetInformedAgreementsAsync();
+                // A clock three hours ahead cannot be mistaken for the local clock.
+                var serverTime = DateTime.UtcNow.AddHours(3);
+                await CallWithServerTimeAsync(http, serverTime);
+                AssertClockIsNear(serverTime);
+            }
+            finally
+            {
+                // The clock is static, so it is brought back to the real time even when an
+                // assertion fails.
+                await CallWithServerTimeAsync(http, DateTime.UtcNow);
+            }
 
-            // The expected value is in local time. The five-second window absorbs the dropped
-            // fraction and the time the call takes.
-            Assert.InRange((Configuration.CurrentDateTime - serverTime.ToLocalTime()).TotalSeconds, -5, 5);
+            AssertClockIsNear(DateTime.UtcNow);
         }
 
         [Fact]
